The X, Y and Z fields of the vector entry can only be changed by typing a new number. Nudging a position or a size until it looks right means retyping the value every time. Pressing the up or down arrow in a field should raise or lower its number by one in the length unit being shown, by ten with Shift held and by a tenth with Control held, but never by less than the field's rounding step. Listeners should hear of it as they do of typing. Disabled axes, and fields without a number, must stay as they are. Escape keeps working.

The component shows a vector as three text fields in the chosen length unit, and its summary promises three reactions: an edit raises onInputChanged, Enter raises onEnterKey, Escape raises onEscapeKey. There is no relative change anywhere. A user who wants to move something a little to the left has to read the number, do the sum and type the result, and repeat that for every further nudge.

The hook for doing better is already there. OnKey receives the object and the key, and it matches the object against the three inputs. It throws away everything except one key, though: the guard returns whenever the key is not Escape or the object is null. With "2.5" in the X field and the up arrow pressed, the first half of that guard is true, the method returns at once, and the field still reads "2.5".

So I widen that guard to let the two vertical arrows through, and I branch where the matching field has been found. An arrow steps that axis, and anything else that got this far is Escape and takes the same path as before. Looking up the focused field stays in one place, and the index from the loop is precisely what a step needs. I considered a separate key handler just for arrows, but it would repeat the lookup and need its own subscription, with nothing gained.

The step belongs in the shown unit, not in base units. The user reads and types numbers in the shown unit, so pressing up on "2.5" should give "3.5" whatever that unit is. A fixed step in base units would turn into an odd fraction after conversion. I make the step a protected field next to m_eps, with a default of one. StatusBar_Size, SubToolBar_EraserSize and SubToolBar_Position all derive from this class, and a size and a position may well want different steps later on.

One step size is rarely enough, so Shift multiplies it by ten and Control by a tenth. If both are held, Shift wins, which is simple and predictable. The result is then raised to at least m_eps. Without that floor, a subclass that rounds to whole numbers would take a Control step of 0.1, round it straight back to the old number, and the key would seem dead. With the floor, the smallest step is always one that survives rounding.

Rounding is what holds the rest together. SetLabel rounds the converted value to m_eps and formats it with "{0:#0.###}", and the value reader rounds each parsed number by the same formula. A step has to write text in exactly the form SetLabel writes, or a field would change its look depending on how its number got there. I therefore move the rounding into one small helper and the formatting into another, and use them in all three places. The formula and the format string are the same, so what SetLabel shows and what the reader returns do not change.

The shared rounding also deals with floating point drift. With "0.2" in a field and Control held, up adds 0.1 and the sum is about 0.3 with some noise in the last digits. Divided by 0.001, rounded and multiplied back, it formats as "0.3". Because each step starts from the text in the field and writes rounded text back, errors cannot build up over many presses. Shift and down on "2.5" gives "-7.5", so the sign needs no special handling.

For notification, I pass true as the second argument of Set, where SetLabel passes false to stay silent. The input should then run its own onChange, just as it does for typing, and listeners receive the vector in base units by the usual route. Calling the event directly would have been possible, but it would bypass anything else attached to the input's change list. If a neighbouring field holds no number, a step should end the way typing beside it does, since it goes through the same reader.

Two cases must do nothing. SetLabel turns off the input of a locked axis, and a field that was selected before it was locked could perhaps still be the object the key event names, so the step checks the input's enabled flag itself. The other case is a field that does not parse, such as an empty one or a lone minus sign. Treating it as zero would invent a value the user never entered, so I leave the text alone.

A step down can take a size below zero. I do not add a lower limit here, because a position needs negative numbers and this class does not know which kind of vector it holds. The fields hand whatever they contain to the subclass, so any limit on sizes probably lives there or in the manager behind it. It is worth checking by hand with the eraser size, since holding to a valid range matters more once decreasing is this easy.

Some behaviour depends on the UI library. I expect UICamera to pass the arrow keys to onKey as it passes Escape, but that has to be confirmed for the version in use, as does where the caret lands after the text is replaced. If key navigation is configured on these fields, the vertical arrows might also move the selection, which needs a look in the scene. I rely on one step per key event and add no repeat timer of my own.

A test should pin down that up on "2.5" yields "3.5" with a single onInputChanged, that Shift and Control give ten and a tenth, and that an m_eps of 1 turns the Control step into a whole one. It should also check that a disabled axis and an empty field keep their text and raise nothing, and that Escape still raises onEscapeKey without touching the number. Finally, SetLabel should still show its rounded values silently, since its formatting now goes through the shared helpers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Three entry fields ("X", "Y", "Z") for a vector kept in base units and shown in the chosen length
 /// unit, rounded to m_eps. Editing a field raises onInputChanged with the vector in base units,
-/// Enter in a field raises onEnterKey and Escape onEscapeKey.
+/// Enter in a field raises onEnterKey and Escape onEscapeKey. The up and down arrows step the number
+/// in the field by m_step, by ten times that with Shift held and by a tenth of it with Control held.
 /// </summary>
 public class VectorInput : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 	/// </summary>
 	protected float m_eps = 1E-03f;
 
+	/// <summary>
+	/// Step of the up and down arrow keys in the shown unit; a step is never smaller than m_eps.
+	/// </summary>
+	protected float m_step = 1f;
+
+	private static readonly float s_coarseFactor = 10f;
+
+	private static readonly float s_fineFactor = 0.1f;
+
 	private UIInput[] m_inputs;
 
 	private static readonly string[] s_axisNames = new string[] { "X", "Y", "Z" };
@@ -59,8 +69,7 @@
 		Vector3 shown = Preferences.Instance.BLPartEditorConfig.LengthUnit.GetUnitFromLDU(value);
 		for (int i = 0; i < 3; i++)
 		{
-			float v = Mathf.Round(shown[i] / m_eps) * m_eps;
-			m_inputs[i].Set(string.Format("{0:#0.###}", v), false);
+			m_inputs[i].Set(FormatShown(shown[i]), false);
 			bool enabled = enabledByAxis == null || i >= enabledByAxis.Length || enabledByAxis[i];
 			m_inputs[i].enabled = enabled;
 			Collider col;
@@ -86,7 +95,7 @@
 			{
 				return false;
 			}
-			shown[i] = Mathf.Round(v / m_eps) * m_eps;
+			shown[i] = RoundShown(v);
 		}
 		value = Preferences.Instance.BLPartEditorConfig.LengthUnit.GetLDUFromUnit(shown);
 		return true;
@@ -101,6 +110,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A number in the shown unit, rounded to m_eps.
+	/// </summary>
+	private float RoundShown(float v)
+	{
+		return Mathf.Round(v / m_eps) * m_eps;
+	}
+
+	private string FormatShown(float v)
+	{
+		return string.Format("{0:#0.###}", RoundShown(v));
+	}
+
+	/// <summary>
+	/// The arrow key step in the shown unit for the modifier keys held now; Shift wins over Control.
+	/// </summary>
+	private float GetStep()
+	{
+		float step = m_step;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			step *= s_coarseFactor;
+		}
+		else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			step *= s_fineFactor;
+		}
+		return Mathf.Max(step, m_eps);
+	}
+
+	/// <summary>
+	/// Steps the number in one field up (1) or down (-1) and notifies as typing does; a disabled axis
+	/// or a field that does not hold a number is left alone.
+	/// </summary>
+	private void StepAxis(int axis, int direction)
+	{
+		UIInput input = m_inputs[axis];
+		float v;
+		if (!input.enabled || !float.TryParse(input.value, out v))
+		{
+			return;
+		}
+		input.Set(FormatShown(v + direction * GetStep()), true);
+	}
+
 	private void OnSubmit()
 	{
 		if (onEnterKey != null)
@@ -111,7 +165,8 @@
 
 	private void OnKey(GameObject obj, KeyCode key)
 	{
-		if (key != KeyCode.Escape || obj == null)
+		bool isArrow = key == KeyCode.UpArrow || key == KeyCode.DownArrow;
+		if ((key != KeyCode.Escape && !isArrow) || obj == null)
 		{
 			return;
 		}
@@ -119,7 +174,11 @@
 		{
 			if (m_inputs[i] != null && obj == m_inputs[i].gameObject)
 			{
-				if (onEscapeKey != null)
+				if (isArrow)
+				{
+					StepAxis(i, key == KeyCode.UpArrow ? 1 : -1);
+				}
+				else if (onEscapeKey != null)
 				{
 					onEscapeKey();
 				}
